SetOpenBy in the chest is longer than it needs to be. Recording a player's open flag branches on whether the player is already known, and the sound is chosen by two near-identical PlaySoundCopy calls that differ only in the clip name. It should be shorter, with the same behaviour for every call.

SetOpenBy does three things. It records the player's flag in m_open, works out whether anyone still has the chest open, and then updates isOpen, the animator and the sound. Recording the flag uses a ContainsKey check: the player's entry is overwritten if present and added with Add otherwise. The sound step is an if/else on _isClose whose two branches call SingletonGeneric<SoundManager>.Singleton.PlaySoundCopy with the same position, flag and pitch range. Only the clip name differs, "ChestClose" or "ChestOpen". Both are boilerplate that hides what the method does, and a change to the pitch range would have to be made twice.

Dictionary's indexer setter already adds a missing key and replaces an existing one, so a single this.m_open[player] = value does what the branch does. For the sound, I pick the clip name with a conditional on _isClose and make one PlaySoundCopy call. I keep _isClose as the input, not isOpen, because the existing comment and the loop are written in terms of it. I leave the "any player open" loop alone. Rewriting it with LINQ would need a new import and would not make the intent clearer.

The behaviour stays exactly the same. Suppose player A opens the chest for the first time. Today ContainsKey is false, so Add(A, true) runs. After the change the indexer inserts (A, true), the dictionary ends up the same, and "ChestOpen" plays. Now suppose B has the chest open and A closes. Both versions overwrite A's entry with false, _isClose stays false, and "ChestOpen" plays again. The comment saying a sound plays on every call stays true. Closing players still keep their false entries, as the field's summary says.

Nothing outside the method changes. ValraraSwap still calls SetOpenBy(_player, value) with the same signature. A test should drive a sequence of SetOpenBy calls for two players and check that isOpen follows "any true". It should also check that each call picks the close clip only when every entry is false.

@@ -72,14 +72,8 @@
         {
             DebugPlus.Log("PlayerOpenChest <" + player.ipAddress + ":" + player.port + ">: " + value);
 
-            if (this.m_open.ContainsKey(player))
-            {
-                this.m_open[player] = value;
-            }
-            else
-            {
-                this.m_open.Add(player, value);
-            }
+            // The indexer adds the player on first use and overwrites the flag afterwards.
+            this.m_open[player] = value;
 
             // Example: A opens, B opens, then A closes. B's true keeps _isClose false, so the lid
             // stays open and the open sound plays again.
@@ -98,14 +92,8 @@
             this.anim.SetBool("IsOpen", this.isOpen);
 
             // A sound plays on every call, even when the open state did not change.
-            if (_isClose)
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySoundCopy("ChestClose", this.transform.position, true, 0.8f, 1.2f);
-            }
-            else
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySoundCopy("ChestOpen", this.transform.position, true, 0.8f, 1.2f);
-            }
+            string _sound = _isClose ? "ChestClose" : "ChestOpen";
+            SingletonGeneric<SoundManager>.Singleton.PlaySoundCopy(_sound, this.transform.position, true, 0.8f, 1.2f);
         }
 
         /// <summary>
